When a CD is first registered without an info text and the text arrives later, UpdateDataIfRequired only updates the object. The EJ_CDInfo row in the dataset keeps the empty Info it was created with. Anything that reads CD info from the dataset therefore shows nothing, while p_sInfo shows the text. The row should get the late info text as well, just as it already gets the loaded flag.

This class keeps two copies of each CD's state: its own fields, and the EJ_CDInfo row it creates and adds to the main dataset. The p_bLoaded setter keeps the two copies in step by writing the value into m_drCDInfoRow.Loaded whenever the row exists. UpdateDataIfRequired does not do the same for the info text. When m_sInfo is empty and a non-empty i_sCDInfo arrives, it assigns m_sInfo and returns true, but it never touches the row. The row's Info column keeps whatever the constructor put there, which in this case is empty, because that is the only situation in which the method changes anything.

This is a real path in the program. The history code creates a CCDInfo with an empty info string. The main logic later finds the same CD by label through FindOrCreateNew and calls UpdateDataIfRequired with the info it has read. For example, a CD created from history with info "" and later updated with "Week 12 backup" gives p_sInfo = "Week 12 backup" but p_drCDInfoRow.Info = "". Any grid, printout or lookup that works from the dataset sees no info for that CD. The dialog shows the text only because it reads p_sInfo directly. With the fix, both values become "Week 12 backup" and the method still returns true. A second call with "Other text" still returns false and changes neither copy.

I want a single place that sets the info and mirrors it into the row. So I am adding a private SetInfo next to the constructor helpers and having UpdateDataIfRequired call it. One option is to add a public setter on p_sInfo, matching p_bLoaded, but I am not doing that. Callers would then be able to overwrite existing info, which the "never replace" rule of UpdateDataIfRequired deliberately prevents. Keeping the helper private leaves the public surface unchanged: p_sInfo stays read-only and UpdateDataIfRequired keeps its signature, condition and return values.

The helper does not need the null check that p_bLoaded has. That check exists because p_bLoaded is assigned in the constructor before the row is built. SetInfo is only reached through UpdateDataIfRequired, and the row is set before the constructor returns, even when AddRow reports failure. A detached row in that failure case simply takes the new value, which matches how Loaded behaves. The "only when empty" rule is still decided against m_sInfo. Since the two copies now stay equal, checking the field is the same as checking the row.

A test should build a CCDInfo with an empty info string and call UpdateDataIfRequired with a non-empty text. It should assert that both p_sInfo and p_drCDInfoRow.Info hold that text. A second test should start with existing info, call the method with different text, and assert a false result with both copies unchanged.

@@ -63,12 +63,14 @@
         /// <summary>
         /// Fills in the info text only when none is held yet and a non-empty one is given,
         /// returning true just in that case, so an existing text is never replaced.
+        /// The new text is written to the EJ_CDInfo row as well, like p_bLoaded, so the dataset
+        /// does not keep the empty info the row was created with.
         /// </summary>
         public bool UpdateDataIfRequired(string i_sCDInfo)
         {
             if (string.IsNullOrEmpty(m_sInfo) && !string.IsNullOrEmpty(i_sCDInfo))
             {
-                m_sInfo = i_sCDInfo;
+                SetInfo(i_sCDInfo);
                 return true;
             }
 
@@ -129,6 +131,18 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Stores the info text and mirrors it into the EJ_CDInfo row, so the object and the
+        /// dataset never disagree. m_drCDInfoRow is always set once the constructor has returned.
+        /// </summary>
+        private void SetInfo(string i_sInfo)
+        {
+            m_sInfo = i_sInfo;
+            m_drCDInfoRow.Info = i_sInfo;
+        }
+        #endregion
+
         #endregion
 
         #region Variables
